The row of five icon buttons along the bottom of the save/load menu is written out by hand five times over. Each button has its own field, its own creation code and its own horizontal position sum, plus a separate line for updating and another for drawing. Adding, removing or reordering a button means touching all of these in step, and a missed one leaves a button dead, invisible or misplaced. We want the row described in one place, with everything else following from it. What players see and what each button does must stay exactly as today.

The bottom row consists of five icon buttons that differ in only three respects: the icon, the screen they switch to, and how far to the right they sit. Everything else is identical. They take the same up and down textures, the same font, the same false flag, a 96 by 96 icon size, a shadow, and a click handler that calls `ScreenManager.ChangeScreen`. Yet each one has its own field, its own constructor call with a full initializer, and its own pair of lines in `Update` and `DrawButtons`.

The summary above the fields admits the cost: adding a button means editing `OnOpen`, `Update` and `DrawButtons` together. Nothing enforces that. A button that is created but never updated gets none of the `Update` calls its neighbours get, so it probably draws and ignores clicks. A button that is updated but never drawn is probably worse, since it may answer clicks at a spot where nothing is shown. The compiler accepts both mistakes without an error.

The position arithmetic is the second weak point. Every button recomputes `x` from 32 with a slightly different expression. The third adds `iconButtonUp.Width + 8` twice, the fourth adds it once and then twice more in a product, and the fifth adds it once and then three times more. All of these are the same step multiplied by the button's index, but one has to work that out by reading. Moving the map button to the end would mean rewriting the sums of several other buttons as well.

What I want is one ordered list of icon and target pairs from which the row is built, held as a collection that `Update` and `DrawButtons` walk. Then the order of the list is the order on screen, and a new button is one new entry. The back button stays a field of its own. It is a plain `Button` rather than an `IconButton`, it uses its own texture, and it sits at 16, 16, so forcing it into the row would only add special cases.

One alternative is a helper method that takes an icon, a target and an index, with the five fields kept. That removes the repeated initializers, but `Update` and `DrawButtons` would still name every button, and those are exactly the places where a forgotten line does harm. The helper would also need a declared type for the icon parameter. I only know that the `IconButton` constructor accepts values such as `IconNames.Chest01`; they are probably strings, but I would rather not depend on that here.

An array of anonymous objects avoids that question. Each entry has an `Icon` and a `Target`, and the compiler infers both types from the `IconNames` and `ScreenNames` members. This needs the icon members to share one type among themselves, and the screen names likewise, which is very probably so given that they are passed to the same parameters today. The entries are needed only while the buttons are being created, so a local in `OnOpen` is enough and no new named type has to exist.

For the buttons themselves I use an `IconButton[]` field. The number of buttons is known as soon as the entries are, and nothing grows or shrinks the row afterwards, so a `List` would offer operations nobody needs and would require another using directive. Calling `OnOpen` again simply builds a new array, just as it replaces each field with a fresh button today, so nothing accumulates between visits.

The click handlers need some care. If the lambda captured the loop counter of a `for` loop, all five handlers would share one variable, and by the time anyone clicked it would be 5, past the end of the entries. I therefore copy the entry into a local declared inside the loop body, so each handler closes over its own. The inventory button then keeps `ScreenNames.Menu.Inventory` and the last one keeps `ScreenNames.Title`, as their separate lambdas do now.

The positions come out the same. With a texture 120 pixels wide, the step is 128. The fourth button today gets 32 + 128 + 128 × 2, which is 416, and at index 3 the new expression gives 32 + 128 × 3, also 416. The fifth goes from 32 + 128 + 128 × 3 to 32 + 128 × 4, and both are 544. The first button has index 0 and so lands on 32 with no special handling. The vertical position is 1088 for every button before and after.

A width other than 120 shows that this does not rest on one convenient number. At 100 pixels the step is 108, and the present sums give 32, 140, 248, 356 and 464. Index times step plus 32 gives the same five values. Everything is still integer arithmetic until the `Vector2` is constructed, so no rounding difference can creep in.

Order matters in `Update` and in drawing, so I keep it. The back button is handled first in both, and the row follows from left to right: inventory, map, stats, merits, exit. That is the order of the entries and therefore of the array. A screen used before `OnOpen` still fails on the back button, as it does today, because that field is touched before the array is.

The locals `x` and `y` at the top of `OnOpen` exist mainly to be reassigned for each button in turn. Once the row computes its own positions, only the back button is left using them, so I give its position directly as 16, 16. In the row I name the local `iconPosition`, because C# does not allow an inner `position` to shadow the one already declared in the method. The numbers 32, 8, 96 and 1088 now serve the whole row from one place, so I leave them as literals next to the comment that explains them rather than adding constants.

Several comments need to follow the code. The header says `Update` and `Draw` call each button field directly, which stops being true for the row. The field summary warns about editing three methods together, which is the very burden this takes away. The note on the shared textures speaks of all five buttons, so I drop the count there and in the header to keep them from going stale when an entry is added. The worked example for a 120-pixel texture remains correct and stays with the loop.

A test should pin down the pairing and the layout rather than the loop. After opening the screen, clicking each position in the row should request Inventory, Map, Stats, Merits and Title in that order, which would catch both a mixed-up entry and a badly captured variable. With a known texture width, the x positions should match the five values worked out above. It is also worth opening the screen twice and confirming that a click still leads to a single screen change. The fields are private, so such a test would probably have to work through simulated input.

@@ -1,8 +1,8 @@
 /*
- * Builds a menu screen with a back button and five icon buttons along the bottom, each of which
- * switches to another screen when clicked. OnOpen creates every button and must run before Update
- * or Draw, which call each button field directly. Drawing happens in a single Immediate sprite
- * batch over a dimmed stone-tile background.
+ * Builds a menu screen with a back button and a row of icon buttons along the bottom, each of
+ * which switches to another screen when clicked. OnOpen creates every button and must run before
+ * Update or Draw, which use the back button and loop over the row. Drawing happens in a single
+ * Immediate sprite batch over a dimmed stone-tile background.
  */
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Extensions;
@@ -18,25 +18,20 @@
         private Texture2D _stoneTile => Database.Textures[TextureNames.StoneTile];
         private SpriteFont _font => Database.Fonts[FontNames.UserInterfaceFontSmall];
 
+        private Button _backButton;
+
         /// <summary>
-        /// The buttons are separate fields rather than a list. Adding one means editing OnOpen,
-        /// Update and DrawButtons together.
+        /// The icon buttons from left to right. OnOpen builds them from its list of entries;
+        /// Update and DrawButtons loop over them, so a new button only needs a new entry.
         /// </summary>
-        private Button _backButton;
-        private IconButton _inventoryButton;
-        private IconButton _mapButton;
-        private IconButton _statsButton;
-        private IconButton _meritsButton;
-        private IconButton _exitButton;
+        private IconButton[] _iconButtons;
 
         public override string Name => ScreenNames.Menu.SaveLoad;
 
         public override void OnOpen()
         {
             var buttonTexture = Database.Textures[TextureNames.BackButton];
-            var x = 16;
-            var y = 16;
-            var position = new Vector2(x, y);
+            var position = new Vector2(16, 16);
 
             // Back returns to the Gameplay screen.
             _backButton = new Button(buttonTexture, buttonTexture, _font, position)
@@ -45,70 +40,40 @@
                 OnClick = button => { ScreenManager.ChangeScreen(ScreenNames.Gameplay); }
             };
 
-            // All five icon buttons share the battle button up and down textures, so their spacing
+            // All icon buttons share the battle button up and down textures, so their spacing
             // below follows this texture's width.
             var iconButtonUp = Database.Textures[TextureNames.BattleButtonUp];
             var iconButtonDown = Database.Textures[TextureNames.BattleButtonDown];
 
-            x = 32;
-            y = 1088;
-            position = new Vector2(x, y);
+            // One entry per icon button, from left to right, with the screen it switches to. The
+            // last one leaves the menu for the Title screen.
+            var entries = new[]
+            {
+                new { Icon = IconNames.Chest01, Target = ScreenNames.Menu.Inventory },
+                new { Icon = IconNames.Map2, Target = ScreenNames.Menu.Map },
+                new { Icon = IconNames.Buff08, Target = ScreenNames.Menu.Stats },
+                new { Icon = IconNames.Scroll02, Target = ScreenNames.Menu.Merits },
+                new { Icon = IconNames.Magic05, Target = ScreenNames.Title }
+            };
 
-            _inventoryButton = new IconButton(iconButtonUp, iconButtonDown, IconNames.Chest01, _font, position, false)
-            {
-                IconSize = new Vector2(96, 96),
-                HasShadow = true,
-                OnClick = button => { ScreenManager.ChangeScreen(ScreenNames.Menu.Inventory); }
-            };
+            _iconButtons = new IconButton[entries.Length];
 
             // Each button is placed one texture width plus an 8-pixel gap to the right of the
             // previous one, starting at x = 32. For a 120-pixel texture the buttons land at x =
             // 32, 160, 288, 416 and 544.
-            x = 32 + (iconButtonUp.Width + 8);
-            y = 1088;
-            position = new Vector2(x, y);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own target.
+                var entry = entries[i];
+                var iconPosition = new Vector2(32 + ((iconButtonUp.Width + 8) * i), 1088);
 
-            _mapButton = new IconButton(iconButtonUp, iconButtonDown, IconNames.Map2, _font, position, false)
-            {
-                IconSize = new Vector2(96, 96),
-                HasShadow = true,
-                OnClick = button => { ScreenManager.ChangeScreen(ScreenNames.Menu.Map); }
-            };
-
-            x = 32 + (iconButtonUp.Width + 8) + (iconButtonUp.Width + 8);
-            y = 1088;
-            position = new Vector2(x, y);
-
-            _statsButton = new IconButton(iconButtonUp, iconButtonDown, IconNames.Buff08, _font, position, false)
-            {
-                IconSize = new Vector2(96, 96),
-                HasShadow = true,
-                OnClick = button => { ScreenManager.ChangeScreen(ScreenNames.Menu.Stats); }
-            };
-
-            x = 32 + (iconButtonUp.Width + 8) + ((iconButtonUp.Width + 8) * 2);
-            y = 1088;
-            position = new Vector2(x, y);
-
-            _meritsButton = new IconButton(iconButtonUp, iconButtonDown, IconNames.Scroll02, _font, position, false)
-            {
-                IconSize = new Vector2(96, 96),
-                HasShadow = true,
-                OnClick = button => { ScreenManager.ChangeScreen(ScreenNames.Menu.Merits); }
-            };
-
-            // The fifth button sits at 32 + 4 × (width + 8).
-            x = 32 + (iconButtonUp.Width + 8) + ((iconButtonUp.Width + 8) * 3);
-            y = 1088;
-            position = new Vector2(x, y);
-
-            // This button leaves the menu for the Title screen.
-            _exitButton = new IconButton(iconButtonUp, iconButtonDown, IconNames.Magic05, _font, position, false)
-            {
-                IconSize = new Vector2(96, 96),
-                HasShadow = true,
-                OnClick = button => { ScreenManager.ChangeScreen(ScreenNames.Title); }
-            };
+                _iconButtons[i] = new IconButton(iconButtonUp, iconButtonDown, entry.Icon, _font, iconPosition, false)
+                {
+                    IconSize = new Vector2(96, 96),
+                    HasShadow = true,
+                    OnClick = button => { ScreenManager.ChangeScreen(entry.Target); }
+                };
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -116,11 +81,10 @@
             // Buttons are updated in the same order they are drawn, back button first.
             _backButton.Update(gameTime, Input);
 
-            _inventoryButton.Update(gameTime, Input);
-            _mapButton.Update(gameTime, Input);
-            _statsButton.Update(gameTime, Input);
-            _meritsButton.Update(gameTime, Input);
-            _exitButton.Update(gameTime, Input);
+            foreach (var iconButton in _iconButtons)
+            {
+                iconButton.Update(gameTime, Input);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -164,11 +128,10 @@
             // The back button is drawn after the background tiles, so it appears on top of them.
             _backButton.Draw(gameTime, SpriteBatch);
 
-            _inventoryButton.Draw(gameTime, SpriteBatch);
-            _mapButton.Draw(gameTime, SpriteBatch);
-            _statsButton.Draw(gameTime, SpriteBatch);
-            _meritsButton.Draw(gameTime, SpriteBatch);
-            _exitButton.Draw(gameTime, SpriteBatch);
+            foreach (var iconButton in _iconButtons)
+            {
+                iconButton.Draw(gameTime, SpriteBatch);
+            }
         }
     }
 }
